The object switches shadow casting every frame, but only for its body mesh. The two FanYingGuan meshes keep whatever shadow mode their renderers already have, so the body's shadow can come and go while theirs does not. Let a scene author choose, per object in the Inspector, to have both meshes follow the body's shadow. Objects where nobody chooses this must look as they do now.

The shadow section of the per-frame logic has three branches, and each one writes shadowCastingMode on the renderer of gmeBody and on nothing else. The mode is On when Lab3D.isAlwaysShowShadow is set, On again when gmeObjMain is on the Direct layer, and Off otherwise. The class also holds gmeFanYingGuanZheng and gmeFanYingGuanFu, declared on the same line as gmeBody, yet this section never touches them. Their shadows therefore stay at whatever mode their renderers carry, and the object can show a shadow that belongs to only part of it.

I make this a choice and leave it off by default. The two meshes probably have a shadow mode that somebody set on purpose, and I can't tell from this code whether existing scenes rely on it. A private field with SerializeField puts the choice in the Inspector for each object without adding a public member. Following the body unconditionally would be shorter, but it would change how every placed object looks without anyone asking for that.

Copying two more assignments into each of the three branches would repeat the same decision nine times. I work the mode out once into a local value, starting from Off and raising it to On when either existing condition holds, and then assign it. The two On branches already do the same thing, so joining their conditions with a logical or gives the body the same result, and isAlwaysShowShadow is still tested first. The comment above the section still describes when shadows are on.

Take an object off the Direct layer with isAlwaysShowShadow false, whose two extra renderers are saved as On. Under the present lines the body goes to Off and the other two stay On. With the new option clear, the outcome is the same. With it set, all three are Off. If that object moves to the Direct layer, the present lines turn the body On and leave the other two alone; with the option set, all three are On in that same pass.

The body keeps its direct GetComponent call, so a body without a renderer fails as it does today. For the other two I check the renderer before writing, because an exception here would cut the pass short before the link work that follows, and a cosmetic option should not be able to do that. The check covers a missing renderer, not a missing mesh object; that both objects are always found still has to be confirmed. Clearing the option during play leaves the last written mode in place and does not restore the saved one, which I accept for a setting meant for scene setup. A test should pin down the body's mode for all four combinations of the two conditions, that the other two renderers are untouched with the option clear, and that they equal the body's mode with it set.

@@ -16,6 +16,12 @@
     #region Member Variables
     private GameObject gmeObjMain;
     private GameObject gmeBody,gmeFanYingGuanZheng,gmeFanYingGuanFu;
+    /// <summary>
+    /// When set, the two FanYingGuan meshes take the body's shadow mode every frame; when clear,
+    /// Update leaves their renderers alone.
+    /// </summary>
+    [SerializeField]
+    private bool isFanYingGuanShadow = false;
     private GameObject gmeTextNoraml;
     private float initMeshScale;
     private float initOtherScale;
@@ -375,16 +381,24 @@
 
         // Shadows are on when Lab3D.isAlwaysShowShadow is set or the object is on the Direct
         // layer, and off in every other case.
-        if (Lab3D.isAlwaysShowShadow) {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
-        } else if(gmeObjMain.layer == LayerMask.NameToLayer("Direct")) {
-
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
-
-        } else { 
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
- 
-        }       
+        ShadowCastingMode shadowMode = ShadowCastingMode.Off;
+        if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("Direct"))
+            shadowMode = ShadowCastingMode.On;
+
+        gmeBody.GetComponent<Renderer>().shadowCastingMode = shadowMode;
+
+        // The two FanYingGuan meshes follow the body only on request; one without a renderer is
+        // skipped so that the link handling below still runs.
+        if (isFanYingGuanShadow)
+        {
+            Renderer rendererZheng = gmeFanYingGuanZheng.GetComponent<Renderer>();
+            if (rendererZheng != null)
+                rendererZheng.shadowCastingMode = shadowMode;
+
+            Renderer rendererFu = gmeFanYingGuanFu.GetComponent<Renderer>();
+            if (rendererFu != null)
+                rendererFu.shadowCastingMode = shadowMode;
+        }
 
         // Link data is refreshed, links are applied and the position adjusted, then position and
         // velocity are clamped and link properties refreshed again, so linkToPropertys end the
